A namespace node in the model tree can't put its own name on the clipboard: the Copy command gets no treatment there. When a namespace node with a name is selected, Copy should be available and place the full dotted name on the clipboard as text, so users needn't retype it.

For the standard command set, the node answers only AddNewItem and AddExistingItem itself, both in the status query and in execution. Copy matches neither case, so the status query hands it to the base, which knows nothing specific about namespaces. Whatever the base does with it, nothing here except the drag data offers the namespace's full name as text, although that is the string a user wants when pasting into code or a dialog.

I answer Copy in the same two switches, because a command that is enabled but not executed, or the reverse, would be worse than none. The text is _ns.FullName rather than the node caption, since the caption can be just the last segment. Clipboard.SetText from Windows Forms is enough for plain text; building an OLE data object and managing its lifetime on the clipboard would be more machinery for the same result.

The case to watch is a namespace without a name. Clipboard.SetText throws ArgumentNullException for a null or empty string, and CfxModelNode derives from this class and passes commands on to it, so a nameless root namespace is probably reachable. Both switches therefore test the full name and break out when it is empty, leaving Copy to its present handling. If the model node does carry a full name, it gains Copy as well, which seems right. For named namespaces, this answer takes precedence over anything the base does with Copy; whether the base does anything useful with it still has to be checked. A clipboard held by another process can still make SetText throw, and I let that surface rather than report success. The summary on the status query has to mention Copy too.

With a full name of "Sales.Orders", the status query for Copy returns the base's answer today; afterwards it returns Supported and Enabled, and executing it puts "Sales.Orders" on the clipboard and returns S_OK. With an empty full name, the query still returns the base's answer. A test should pin down both, and that the two Add Item commands still report Supported and Enabled.

@@ -337,7 +337,8 @@
 
         /// <summary>
         /// Add New Item and Add Existing Item are always enabled on namespace nodes, whatever the
-        /// base would report.
+        /// base would report. Copy is enabled when the namespace has a full name to copy, otherwise
+        /// the base decides.
         /// </summary>
         public override CommandStatus QueryNodeCommandStatus(Guid commandSet, uint id, ref string newText)
         {
@@ -348,6 +349,10 @@
                     case VSConstants.VSStd97CmdID.AddNewItem:
                     case VSConstants.VSStd97CmdID.AddExistingItem:
                         return CommandStatus.Supported | CommandStatus.Enabled;
+                    case VSConstants.VSStd97CmdID.Copy:
+                        if (!string.IsNullOrEmpty(_ns.FullName))
+                            return CommandStatus.Supported | CommandStatus.Enabled;
+                        break;
                 }
             }
             return base.QueryNodeCommandStatus(commandSet, id, ref newText);
@@ -364,6 +369,15 @@
                         // One handler serves both commands. The flag is true only for Add Existing
                         // Item.
                         return ProjectNode.AddItem(cmdId == (uint)VSConstants.VSStd97CmdID.AddExistingItem);
+                    case VSConstants.VSStd97CmdID.Copy:
+                        // The clipboard rejects empty text, so a namespace without a name is left
+                        // to the base, as in QueryNodeCommandStatus.
+                        if (!string.IsNullOrEmpty(_ns.FullName))
+                        {
+                            Clipboard.SetText(_ns.FullName);
+                            return VSConstants.S_OK;
+                        }
+                        break;
                 }
             }
             else if (commandSet == Constants.GuidPackageCmdSet)
